Reward bursts pick every particle's direction independently at random between the start and end angle. With only a few particles, they often bunch up on one side and leave the rest of the arc empty, so the reward looks thin or lopsided. Designers need a per-effect option to share the arc out evenly between the particles, with an adjustable amount of irregularity so it need not look mechanical. Different kinds of particle should stay mixed around the burst, and full-circle bursts should not repeat the same directions each time. Effects that do not opt in must behave exactly as now.

The direction of each particle comes from a single expression in the loop: a rotation about the forward axis by UnityEngine.Random.Range(startAngle, endAngle), applied to Vector3.up. Every draw is independent of the others, so nothing in the burst knows which part of the arc has been covered already. For a large number of particles that evens itself out. For a handful it does not, and a handful is quite a plausible size for a reward of points or conches.

The numbers make it concrete. Take four particles over the default kind of arc, 0 to 360. The present lines can give 10, 25, 40 and 70 just as readily as any other set, and for four independent directions on a circle the chance that all of them fall inside some half circle is one in two. A lopsided burst is therefore the ordinary case at that size. Tuning startAngle and endAngle does not help, because they only move or narrow the arc within which the clumping happens.

What I want is stratified picking: cut the arc into as many equal shares as there are particles and give each particle one share. I make it an opt-in field, evenSpread, which is false by default, so existing effects keep the scattered look they were set up with. A single switch is enough here, since startAngle and endAngle already describe the arc and keep their meaning in both modes.

Exact spacing alone would look like a spoked wheel, so there is a second field, spreadJitter, from 0 to 1. A particle sits at the middle of its share and may stray by up to half a share times that value. At 0 the spacing is exact, at 1 the particle can land anywhere in its share, and it never enters a neighbour's share. I start it at 0.5, which keeps visible gaps while avoiding a regular pattern. The value is clamped where it is used as well, because the Range attribute only restrains the inspector and not a script that sets the field.

Measuring from the middle of a share matters. The obvious alternative is to interpolate from startAngle to endAngle inclusive, with the first particle on one edge and the last on the other. On a full circle these two edges are the same direction, so two particles would overlap and a gap would be missing elsewhere. With middles, four particles over 0 to 360 get a share size of 90 and sit at 45, 135, 225 and 315, which is right for a circle and for a narrower arc without a special case.

A narrower arc works out just as simply. Three particles between -60 and 60 get shares of 40 degrees with middles at -40, 0 and 40. With the jitter at 0.5 each strays by at most 10 degrees, so the outer two stay between -50 and -30 and between 30 and 50. The present line could send all three to the same edge. An arc whose endAngle lies below its startAngle gives a negative share size, and the middles then simply run the other way.

The full circle does need one more thing. Its shares always start at the same place, so with low jitter a four-particle burst would use the same diagonals every time, and a single particle would always head roughly for 180 degrees, straight down. A circle has no edges to respect, so when the arc spans 360 degrees or more I turn all shares by one common random angle. The spacing is unchanged because every particle gets the same turn. A narrower arc is never turned, since that would push particles outside the limits the designer set. An arc of more than one full turn still laps itself, so some shares can coincide in direction; that seems acceptable for such an odd setting.

Handing share i to particle i would be the shortest code, but the index carries meaning for the subclasses. The crystal and conch effects override both GetPoolName and SetupParticle, which take the index, so they probably choose sizes or values by it. Dealt in order, all particles of one kind would sit side by side. I therefore shuffle the share numbers with a Fisher-Yates pass before the loop, and say in the comment on GetPoolName that the index does not determine the direction.

The default path has to stay the same down to the random sequence, because the generator is shared across the game. With evenSpread off, no shuffle and no turn is drawn, the angle still comes from the same Range call at the same point, and the force is still drawn right after it. The shares live in a local array rather than a member, so nothing carries over from one burst to the next. One small allocation per opted-in burst is a fair price for that.

The loop checks for a pool that returns no object. In that case the share dealt to the missing particle presumably just stays empty. Closing the gap would mean requesting all particles before launching any, which changes the order of work for every effect, and I do not think a dry pool justifies it. A count of zero is harmless: the shuffle returns an empty array and PickAngleInShare, which divides by the count, is never called.

A test should pin down a few properties. With the jitter at 0, three particles over -60 to 60 must launch at -40, 0 and 40 in some order. With the jitter at 1, each share of the arc must contain exactly one angle. On a full circle, sorted neighbours at zero jitter must be 360 divided by the count apart, whatever the turn. Finally, with evenSpread off and a fixed seed, the angles and forces must match the plain sequence of Range calls.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the reward bursts (crystals, skill points, conches): enabling the object throws
 /// ParticleCount pooled particles out between startAngle and endAngle (degrees from straight up),
-/// which then fly to destination. The trigger event is raised at the burst (or when the last
+/// which then fly to destination. The directions are random within that arc, or shared out over
+/// it with evenSpread. The trigger event is raised at the burst (or when the last
 /// particle arrives, with triggerOnArrival) and the completion event when the last one arrives.
 /// The object disables itself right after the burst, so the next SetActive(true) bursts again.
 /// </summary>
@@ -15,12 +16,22 @@
     public float explosionForceVariance = 200f;
     public float startAngle;
     public float endAngle = 360f;
+    [Tooltip("Share the arc out between the particles instead of picking each direction at random.")]
+    public bool evenSpread;
+    [Range(0f, 1f)]
+    [Tooltip("With evenSpread: how far a particle may stray inside its share of the arc. 0 is exact spacing, 1 is the whole share.")]
+    public float spreadJitter = 0.5f;
     public bool triggerOnArrival;
 
     private int particlesInFlight;
 
+    /// <summary>Particles thrown per burst; with evenSpread also the number of shares of the arc.</summary>
     protected abstract int ParticleCount { get; }
 
+    /// <summary>
+    /// Pool of the particle with this index. The index does not determine the direction: with
+    /// evenSpread the shares of the arc are dealt out in random order.
+    /// </summary>
     protected abstract string GetPoolName(int index);
 
     /// <summary>Fills a particle's own data before it is launched.</summary>
@@ -52,6 +63,18 @@
         {
             InvokeTriggerEvent();
         }
+        int[] shares = null;
+        float turn = 0f;
+        if (evenSpread)
+        {
+            shares = DealShares(count);
+            // A full circle has no edges to keep to, so all its shares are turned together;
+            // otherwise small bursts would favour the same directions every time.
+            if (Mathf.Abs(endAngle - startAngle) >= 360f)
+            {
+                turn = UnityEngine.Random.Range(0f, 360f);
+            }
+        }
         for (int i = 0; i < count; i++)
         {
             GameObject particleObject = MonoSingleton<ObjectPoolManager>.Instance.GetPool(GetPoolName(i)).RequestObject();
@@ -63,7 +86,10 @@
             ExplosionParticle particle = particleObject.GetComponent<ExplosionParticle>();
             particle.transform.position = transform.position;
             particle.SetTarget(destination);
-            Quaternion rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(startAngle, endAngle), Vector3.forward);
+            float angle = shares != null
+                ? turn + PickAngleInShare(shares[i], count)
+                : UnityEngine.Random.Range(startAngle, endAngle);
+            Quaternion rotation = Quaternion.AngleAxis(angle, Vector3.forward);
             particle.SetExplosion(rotation * Vector3.up, explosionForce + UnityEngine.Random.Range(-explosionForceVariance, explosionForceVariance));
             if (destination != null)
             {
@@ -77,6 +103,18 @@
         {
             Finish();
         }
+    }
+
+    /// <summary>
+    /// Angle within one of count equal shares of the arc: the middle of the share, moved by up to
+    /// half a share scaled by spreadJitter.
+    /// </summary>
+    private float PickAngleInShare(int share, int count)
+    {
+        float shareSize = (endAngle - startAngle) / count;
+        float middle = startAngle + (share + 0.5f) * shareSize;
+        float stray = 0.5f * shareSize * Mathf.Clamp01(spreadJitter);
+        return middle + UnityEngine.Random.Range(-stray, stray);
     }
 
     private void ParticleTargetReachedHandler(ExplosionParticle particle)
@@ -99,4 +137,25 @@
         }
         InvokeCompleteEvent();
     }
+
+    /// <summary>
+    /// The numbers 0 to count - 1 in random order. Subclasses may choose pools and values by index,
+    /// so shares dealt in order would gather particles of one kind on one side of the burst.
+    /// </summary>
+    private static int[] DealShares(int count)
+    {
+        int[] shares = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            shares[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int share = shares[i];
+            shares[i] = shares[other];
+            shares[other] = share;
+        }
+        return shares;
+    }
 }
